A timeline's start and finish can only be assigned one at a time, and a date before the epoch is silently ignored, which can leave a new date paired with an old one. Callers need SetTimePeriod(start, finish), which stores both dates or neither and returns whether it stored them. Existing setters must behave as before.

TimePeriodStart and TimePeriodFinish are independent properties, and the comment on SetDateValue says that dates before the epoch are silently ignored. A caller who moves a timeline therefore makes two assignments, and either one can have no effect without any sign. Neither assignment knows about the other date, so an inverted period is not noticed either. This matters because TimeLineHelper subtracts TimePeriodStart from TimePeriodFinish and compares the number of days with 60, so a mismatched pair feeds straight into that decision.

I want one public method that checks the pair before it writes anything. Making the existing setters throw or compare dates would be worse. Code that assigns the start first and the finish second passes through a temporarily inverted period whenever the new start is later than the old finish, and that has to keep working. SetTimePeriod returns a bool instead of throwing, because the existing behaviour for an unusable date is to skip it, and the caller now learns that this happened. Once the check passes, the method assigns through the two properties, so the stored values are the same as with separate assignments.

Take a start of 1890-01-01 and a finish of 2024-05-10. With separate assignments today, the start is ignored and the finish is stored next to whatever start was there before. SetTimePeriod returns false and leaves both dates alone. With a start of 2024-06-01 and the same finish, separate assignments store a period of minus 22 days, while SetTimePeriod again returns false.

Only the start needs the ToSerialDate check, because a finish that is not earlier than a valid start cannot be before the epoch. Equal dates are accepted, since a period of zero length is not inverted. Tests should cover a valid pair, equal dates, an inverted pair and a start before the epoch. The two rejected cases should run on a shape that already holds a period and confirm that both old dates survive. The comment on SetDateValue should also mention the new method, because that is where the silent skip is documented.

@@ -71,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Stores both dates of the period or neither. Returns false and changes nothing when
+		/// finish is earlier than start or when start is before the epoch.
+		/// </summary>
+		public bool SetTimePeriod(DateTime start, DateTime finish)
+		{
+			if (finish < start || TimeLineProperties.ToSerialDate(start, false) < 0.0)
+			{
+				return false;
+			}
+			this.TimePeriodStart = start;
+			this.TimePeriodFinish = finish;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the first user cell and falls back to a second one, returning 0 when neither
 		/// exists. The setter always writes the first cell but updates the second only if it
 		/// already exists.
@@ -457,9 +472,9 @@
 		}
 
 		/// <summary>
-		/// Dates before the epoch are silently ignored. The user cell is written through
-		/// SetDateUserValue, and the property is created when absent and given the same serial
-		/// text.
+		/// Dates before the epoch are silently ignored; SetTimePeriod rejects them before it
+		/// assigns anything. The user cell is written through SetDateUserValue, and the property
+		/// is created when absent and given the same serial text.
 		/// </summary>
 		private void SetDateValue(string e, string f, DateTime i)
 		{
